The step that decides which repair options are offered for a tube-cap diagnostic is harder to read than its rules. Acceptance is phrased as a double negative packed into one very long line, and each accepted candidate drags along a hand-kept sequence number used only for ranking. Make the acceptance and ranking rules read plainly, with exactly the same options offered in the same order.

The rule for a usable repair is short: after re-evaluating the draft, the original diagnostic must be gone and no issue pair outside `before` may appear. The present code hides that. `modelPass` is the negation of an `Any` over issues projected into `(i, k)` tuples, all on one line, and the check below negates it again. `introduces` materialises a whole list although only its `Count > 0` is read. Accepted fixes are then stored as `(TubeCapFix, int)` pairs, so the final line has to sort on `x.Item1.RemainingCount`, break ties on `x.Item2` and unwrap `Item1` again.

The sequence number carries no information of its own. `seq` starts at 0 and goes up by one with each `passing.Add`, so it always equals the position in the list. `Enumerable.OrderBy` is documented as a stable sort, which means elements with equal keys keep their source order, and that is precisely what `ThenBy(x => x.Item2)` asks for. I can therefore store plain `TubeCapFix` values and drop the counter. The one trap is that `List<T>.Sort` is not stable, so I leave a comment saying that the ranking relies on `OrderBy`. Naming the tuple members would be a smaller step, but it would keep a counter nobody needs.

For acceptance I turn the flag round into `stillRaised`, built with the indexed overload of `Where`, which supplies the position needed to look up the matching context without a tuple projection. `introduces` becomes a plain boolean from `Any`. The comment about new warnings stays correct, because `introduces` still looks only at issues. The bounds check on `result.Contexts.Count` has to survive: when `pathKey` is set, an issue without a context at its index does not count as a match today, and it must not start to.

Take four accepted candidates A, B, C and D with remaining counts 2, 0, 0 and 1, and a generator other than "join". Today they are stored with 0 to 3, sort to B, C, A, D, and the first three come back. With the stable sort the key is false for B and C and true for A and D, which gives B, C, A again. For acceptance, suppose the draft still raises the same code and parameter, but its context has path key "p2" while the diagnostic has "p1". Now `modelPass` is true; afterwards `stillRaised` is false. Either way the candidate survives if that pair is in `before` and nothing else is new.

Callers pass the values, model and issue index and get a ranked list, so the order is what I must protect. A test should pin the mixed case above, including the limit of three and the limit of four for "join". It should also cover the same code on another path, an issue index past the end of the contexts, and a candidate that only adds a warning, which has to be kept with the warning recorded.

@@ -60,10 +60,7 @@
         var before = new HashSet<(string, string)>(model.Issues.Select(i => (i.Code, i.ParameterId)));
         var warnBefore = new HashSet<string>(model.Notes.Where(n => n.Level == "warn").Select(n => n.Code), StringComparer.Ordinal);
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        var passing = new List<(TubeCapFix, int)>();
-        int seq = 0;
-        // seq counts passing candidates in generation order and is the tie-break after the
-        // clean-first sort.
+        var passing = new List<TubeCapFix>();
         foreach ((string value, string[] vars, var candidate) in Candidates(values, model, gen, field))
         {
             token.ThrowIfCancellationRequested();
@@ -86,14 +83,17 @@
             var draft = Apply(values, candidate);
             var result = EvaluateCached(draft, token);
 
-            // A match counts only when the code and parameter are equal and, when pathKey is set,
-            // the context at the same index has the same path key. The same code on another path
-            // does not block the pass.
-            bool modelPass = !result.Issues.Select((i, k) => (i, k)).Any(x => x.i.Code == code && x.i.ParameterId == field && (pathKey == null || (x.k < result.Contexts.Count && result.Contexts[x.k].PathKey == pathKey)));
+            // The diagnostic is still raised when the code and parameter are equal and, when
+            // pathKey is set, the context at the same index has the same path key. The same code
+            // on another path does not reject the candidate.
+            bool stillRaised = result.Issues
+                .Where((i, k) => i.Code == code && i.ParameterId == field
+                    && (pathKey == null || (k < result.Contexts.Count && result.Contexts[k].PathKey == pathKey)))
+                .Any();
             // Any issue pair not present before rejects the candidate outright, unlike new
             // warnings.
-            var introduces = result.Issues.Where(i => !before.Contains((i.Code, i.ParameterId))).ToList();
-            if (!modelPass || introduces.Count > 0)
+            bool introduces = result.Issues.Any(i => !before.Contains((i.Code, i.ParameterId)));
+            if (stillRaised || introduces)
             {
                 continue;
             }
@@ -101,15 +101,16 @@
             var introducedWarns = result.Notes
                 .Where(n => n.Level == "warn" && !warnBefore.Contains(n.Code)).Select(n => n.Code).Distinct().ToList();
 
-            passing.Add((new TubeCapFix(
+            passing.Add(new TubeCapFix(
                 code,
                 field, value, vars, Phrase(value, vars.Cast<object>().ToArray()), candidate, result.Issues.Count,
-                introducedWarns), seq++));
-        }
-
-        // Candidates with RemainingCount 0 sort first and keep their generation order within each
-        // group. The "join" generator keeps four results, every other generator three.
-        return passing.OrderBy(x => x.Item1.RemainingCount > 0 ? 1 : 0).ThenBy(x => x.Item2).Take(gen == "join" ? 4 : 3).Select(x => x.Item1).ToList();
+                introducedWarns));
+        }
+
+        // Candidates with RemainingCount 0 sort first (false before true). passing is filled in
+        // generation order and OrderBy is stable, so each group keeps that order; List.Sort would
+        // not guarantee it. The "join" generator keeps four results, every other generator three.
+        return passing.OrderBy(fix => fix.RemainingCount > 0).Take(gen == "join" ? 4 : 3).ToList();
     }
 
     /// <summary>
